The usage figures of the CN22 number pool contradict each other. UsedPercentage reports the share still left, so it falls as numbers are consumed. When the current number lies outside the configured range, the used and not-used counts can turn negative or exceed the range. UsedPercentage should grow with use, and all these figures should stay within the range, so pool consumption can be judged reliably.

UsedPercentage divides the distance from the current number to the ending number by the size of the range. That distance is what remains, not what has been consumed. UsedCount, by contrast, measures from the starting number to the current one, which is the right direction. The two members therefore describe opposite things under the same word, and the comment above the calculation records the inverted result as if it were intended.

With start 500, end 1500 and current 750, UsedCount gives 250 and NotUsedCount gives 750, yet UsedPercentage gives 75. Measuring from the start turns that into 250 / 1000 * 100 = 25, which agrees with the count. The counts themselves do not change for this input. I correct the numerator and not the property name, because the name and UsedCount already agree on what "used" means and other code may rely on the name.

The second weakness is that nothing holds the current number inside the range. If it is 1501 against the same bounds, UsedCount is 1001, NotUsedCount is -1, and UsedPercentage rounds -0.1 to 0, so a pool that has run out looks untouched. If it is 300, perhaps because a new range has been configured above an old sequence, UsedCount is -200, NotUsedCount is 1200 and UsedPercentage is 120. Correcting only the numerator would still give -20 percent there. I prefer one bounded position shared by all three calculations over separate limits on each result, since separate limits could drift apart again. With it, 1501 yields 1000 used, 0 not used and 100 percent, while 300 yields 0 used, 1000 not used and 0 percent.

The bounded value is only for these figures. The stored current number stays untouched, so whatever decides on handing out numbers keeps seeing the real position. The guard for an empty or reversed range remains ahead of the division and still returns 0 there. A reversed range has no sensible inside, so its counts are not made meaningful by this; that is a configuration error and I leave it alone. Rounding also stays as it is, which means a nearly full large pool can show 100 percent slightly early.

The visible effect is that UsedPercentage flips for ordinary pools, and its counterpart for the unused share, probably derived as the complement, flips with it. Any caller that compensates for the inversion has to be checked, as does any caller that treats a negative NotUsedCount as a signal of exhaustion. Tests should pin the 750 case at 25 percent, the current number equal to each bound at 0 and 100 percent, one position beyond each end, and an empty range still returning 0 without a division error.

@@ -64,11 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Current sequence number held within the bounds of the pool.
+        /// Only for the usage figures, the real position is not changed.
+        /// </summary>
+        decimal BoundedSequenceNumber
+        {
+            get
+            {
+                // A number below the range means that nothing of this range is used yet.
+                if (this.currentSequenceNumber < this.startingSequenceNumber)
+                    return this.startingSequenceNumber;
+
+                // A number past the range means that the whole range is used.
+                if (this.currentSequenceNumber > this.endingSequenceNumber)
+                    return this.endingSequenceNumber;
+
+                return this.currentSequenceNumber;
+            }
+        }
+
         public int UsedCount
         {
             get
             {
-                return (int)(this.currentSequenceNumber - this.startingSequenceNumber);
+                return (int)(this.BoundedSequenceNumber - this.startingSequenceNumber);
             }
         }
 
@@ -76,7 +96,7 @@
         {
             get
             {
-                return (int)(this.endingSequenceNumber - this.currentSequenceNumber);
+                return (int)(this.endingSequenceNumber - this.BoundedSequenceNumber);
             }
         }
 
@@ -88,8 +108,10 @@
                 decimal interval = this.endingSequenceNumber - this.startingSequenceNumber;
                 if (interval <= 0.00M)
                     return 0;
-                // For example, start 500, end 1500 and current 750 give 750 / 1000 * 100 = 75.
-                return (int)Math.Round((((this.endingSequenceNumber - this.currentSequenceNumber) / interval) * 100));
+                // The used part runs from the starting number up to the current one.
+                // For example, start 500, end 1500 and current 750 give 250 / 1000 * 100 = 25.
+                decimal used = this.BoundedSequenceNumber - this.startingSequenceNumber;
+                return (int)Math.Round((used / interval) * 100);
             }
         }
 
